When the league demotion dialog has no master data for the old or new rank, it never reports that it failed to initialise. The guild top screen hands the dialog a failure callback and clears its waiting state there, so a rank without data can leave that screen waiting for good. Make the dialog report the failure through the existing InitFailedCallback, for both PVP and G ranks, before any icons are loaded, and without starting the animation. The error log should say which league type and ranks were involved. Demotions with complete data must look exactly as they do now.

InitFailedCallback is a public field whose name is a promise: if Init cannot do its job, whoever set the callback hears about it. Neither branch of Init keeps that promise where it matters. Both look up a record for OldRank and one for NewRank, and both go straight on to loading the first icon without looking at what came back. The guild top screen sets this callback to clear its isWaiting flag, so an unreported failure is more than untidy: that screen probably stays blocked.

The lookups are where a failure can first be known. The ranks come from outside the dialog; the guild screen passes leagueDownData.value as NewRank, and the colosseum screen passes its current rank plus one as OldRank. If the master data lags behind either value, the lookup has nothing to give. I expect it to return null then, as a keyed lookup normally would, but that contract still has to be checked in masterDataManager. A null record is only good for failing later, since the dialog needs the records for the names it displays, and reading a name from null throws inside the coroutine, where no caller can catch it.

Take a G rank demotion with OldRank 5 and NewRank 4, where rank 5 has no record. Under the present lines oldRankData2 is null, newRankData2 is valid, and Init starts loading the icon for rank 5 anyway. The callback is not called at that point, and the coroutine probably dies when the missing record is used. Under the new lines the check right after the two lookups sees the null, logs GRank with 5 and 4, invokes the callback and leaves Init. With records for both 5 and 4 the condition is false and the same icon load follows as today.

I considered substituting a blank or generic name and showing the dialog regardless. That suits a missing message, where a generic sentence is still correct, but a demotion without its rank name tells the player nothing useful, and the callback exists precisely for this case. Wrapping Init in a try and catch is no option either, because C# does not allow a yield return inside a try block that has a catch clause. An explicit check after the lookups is simpler and also says exactly what counts as failure.

Checking before the icons, and not just before the names, means the waiting screen is released without two pointless asset loads. The type toggle is already set by then, which is harmless. Both branches need the same check, so the reporting goes into one small private method, NotifyInitFailed, and each branch ends with yield break. That also skips Anim.AnimationSequence, so no animation plays over a dialog that was never filled in.

The callback is optional, so the method tests it for null before invoking it; the colosseum screen probably relies only on the callback it gives when requesting the dialog. For a caller like that, a quiet exit would be harder to diagnose than an exception, which is why the method also writes an error with LeagueType, OldRank and NewRank. A missing icon texture is a separate matter: the delegates assign whatever they receive, and I leave that alone.

One consequence needs checking by hand. Init now finishes normally in the failure case instead of probably ending in an exception, so the base dialog may carry on with its opening steps. I do not close the dialog here, because the callback's owner is the one that knows what comes next. The timing of the callback should be safe: Init already depends on LeagueType and the ranks being assigned before it runs, and the guild screen probably assigns the callback along with them.

A test should cover each league type with the old record missing, the new record missing and both missing, and expect exactly one callback, no icon request and no animation each time. It should also run a failure with no callback set and expect only the logged error, then a complete pair of records and expect the callback to stay silent while the dialog plays as before.

@@ -3,7 +3,8 @@
  * battle tower or guild-battle G ranks. Init sets the type toggle, loads both rank icons one after
  * the other, and fills in the rank names and the banner message before starting the animation. For
  * G rank 3 and above the message comes from a keyed lookup with a fixed fallback, and rank 3 alone
- * also shows a sub-line when that label exists.
+ * also shows a sub-line when that label exists. If either rank has no master data, Init loads
+ * nothing, reports the failure through InitFailedCallback and does not start the animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +49,8 @@
 	[SerializeField]
 	private UITable Table_Belt;
 
+	// Called once when Init gives up because a rank has no master data. Optional; a caller that
+	// waits for this dialog should set it so that it can stop waiting.
 	public System.Action InitFailedCallback;
 
 	public int OldRank
@@ -69,6 +72,12 @@
 			Toggle_Type.indexValue = 0;
 			BattleTowerRankData oldRankData = masterDataManager.Instance.GetBattleTowerRankData(OldRank);
 			BattleTowerRankData newRankData = masterDataManager.Instance.GetBattleTowerRankData(NewRank);
+			// Without both records the names cannot be shown, so give up before loading any icon.
+			if (oldRankData == null || newRankData == null)
+			{
+				NotifyInitFailed();
+				yield break;
+			}
 			// Each icon load is awaited in turn, so the names and the banner are set only after
 			// both textures have been assigned.
 			yield return RsSingleton<RsAssetManager>.Instance.LoadLeagueRankOrgIconAsync(OldRank, delegate(Texture2D x)
@@ -88,6 +97,12 @@
 			Toggle_Type.indexValue = 1;
 			GuildbattleLeagueData oldRankData2 = masterDataManager.Instance.GetGuildbattleLeagueData(OldRank);
 			GuildbattleLeagueData newRankData2 = masterDataManager.Instance.GetGuildbattleLeagueData(NewRank);
+			// Same rule as for PVP: both records are needed before any icon is loaded.
+			if (oldRankData2 == null || newRankData2 == null)
+			{
+				NotifyInitFailed();
+				yield break;
+			}
 			yield return RsSingleton<RsAssetManager>.Instance.LoadGuildLeagueRankOrgIconAsync(OldRank, delegate(Texture2D x)
 			{
 				TextureBeforeLeagueIcon.mainTexture = x;
@@ -144,4 +159,15 @@
 		// The animation starts only after the icons and all texts are in place.
 		Anim.AnimationSequence();
 	}
+
+	// Logs which demotion could not be shown and tells the caller, if it asked to be told. Init
+	// must end right after this call.
+	private void NotifyInitFailed()
+	{
+		Debug.LogError("UIDialogLeagueDown: rank data not found. LeagueType=" + LeagueType + " OldRank=" + OldRank + " NewRank=" + NewRank);
+		if (InitFailedCallback != null)
+		{
+			InitFailedCallback();
+		}
+	}
 }
